The compression tests only cover an archive protected by a password, and always under the same unusual extension. Users who compress attachments without a password, under an ordinary zip extension, have no coverage. Please cover that case: the single attachment should carry the requested extension, and every file in it should open without a password with its contents intact. Existing checks must stay as they are.

The Request helper already takes a compress flag and a zip password, but it writes the archive extension as the literal "zzz" whatever the caller wants. The flag right after it, which says whether a password follows, is "0" when the password is empty and "1" otherwise. The combination of compression on and that flag at "0" is therefore expressible, yet the compression check here extracts with "s3cret", so it says nothing about an archive made without a password. A program that encrypted every archive, or that ignored the flag, could still satisfy it.

The extension needs to become something the caller chooses, because with a single fixed value the tests cannot tell an extension read from the request from one that happens to be built in. I add it as a last optional parameter that defaults to "zzz", so calls that do not mention it write exactly the same request as today. Changing the literal to "zip" for everybody would be shorter, but it would lose the odd value, which is useful precisely because no program would pick it by itself. The comment that describes the fields quotes "zzz" as the extension, so it has to be reworded too.

For a compressed request with extra files and the password "s3cret", the five fields starting at the "1" before the other-files flag are "1", "1", "1", "zzz", "1", both now and afterwards. For the same request without a password, the present lines give "1", "1", "1", "zzz", "0", and there is no way to ask for another extension. With the extension passed as "zip", the new lines give "1", "1", "1", "zip", "0", and the attachment is expected to be called sample.zip.

The new test should pin down more than the file name. I want it to compare the full set of entry names, sorted, so that a file lost from the archive or added to it is noticed without depending on entry order. For each entry it then checks that no encryption is used and extracts it with the plain Extract call, comparing the text with what the file should hold. Checking all three entries matters: an archive where only the first one is left unprotected would be just as useless to a recipient. Two extra files are attached, so the newline-separated list is also exercised together with compression.

I keep this as a separate test and leave the password one alone, since the two make opposite claims about encryption and a shared body would need branches around its assertions. The program probably treats "zip" like any other extension, but that still has to be confirmed by running the test. If it fails there, the fault is in the program's handling of the request and the expectation should not be softened.

@@ -95,7 +95,7 @@
         /// The request as AccountAtom.TestEmailButton_Click writes it, for the designated account
         /// (0): the PDF's folder ends with a backslash, as the settings area writes it.
         /// </summary>
-        private string Request(string recipients, string otherFiles, bool compress = false, string zipPassword = "")
+        private string Request(string recipients, string otherFiles, bool compress = false, string zipPassword = "", string extension = "zzz")
         {
             // The same file is overwritten on every call and written as UTF-16, one field per
             // line.
@@ -103,13 +103,13 @@
             using (StreamWriter writer = new StreamWriter(file, false, Encoding.Unicode))
             {
                 // The flags after the attachments mark whether other files exist, whether to
-                // compress, the archive extension ("zzz"), and whether a zip password follows in
+                // compress, the archive extension without a dot, and whether a zip password follows in
                 // encrypted form. In the recipient line, backslashes separate To, Cc and Bcc, and
                 // semicolons separate the addresses within each group.
                 foreach (string line in new[] { "", preset.ToString(), "", files + @"\sample.pdf", "0", "0",
                     "BEGIN EMAIL", "BEGIN TEMPLATE", "BEGIN SUBJECT", "Invoice 12", "END SUBJECT", "BEGIN BODY", "Hello,", "the invoice.", "END BODY",
                     "BEGIN OTHER", otherFiles, "END OTHER",
-                    "1", otherFiles == "" ? "0" : "1", compress ? "1" : "0", "zzz", zipPassword == "" ? "0" : "1",
+                    "1", otherFiles == "" ? "0" : "1", compress ? "1" : "0", extension, zipPassword == "" ? "0" : "1",
                     NovaCryptUtil.EncryptString(zipPassword, NovaCryptUtil.STRING_ENCRYPTION_PASSWORD), compress ? "1" : "0", "1",
                     "END TEMPLATE", "BEGIN RECIPIENTS", recipients, "END RECIPIENTS", "END EMAIL" })
                     writer.WriteLine(line);
@@ -192,6 +192,36 @@
         }
 
         /// <summary>
+        /// Without a zip password no entry of the archive is encrypted, and each one opens with its
+        /// file's contents. The archive takes the extension of this request, "zip".
+        /// </summary>
+        [Fact]
+        public void CompressedAttachmentsWithoutPasswordAreNotEncrypted()
+        {
+            new WafService().SetPresetTokens(oem, preset, "expired", "refresh-1");
+
+            Assert.Equal(0, Run(Request("ann@example.com\\\\", files + "/notes.txt\n" + files + "/terms.txt", true, extension: "zip")));
+
+            MimePart attachment = (MimePart)Delivered().Attachments.Single();
+            Assert.Equal("sample.zip", attachment.FileName);
+            MemoryStream content = new MemoryStream();
+            attachment.Content.DecodeTo(content);
+            content.Position = 0;
+            var expected = new Dictionary<string, string> { { "notes.txt", "notes" }, { "sample.pdf", "%PDF-1.4 sample" }, { "terms.txt", "terms" } };
+            using (ZipFile zip = ZipFile.Read(content))
+            {
+                Assert.Equal(new[] { "notes.txt", "sample.pdf", "terms.txt" }, zip.EntryFileNames.OrderBy(n => n));
+                foreach (KeyValuePair<string, string> file in expected)
+                {
+                    Assert.False(zip[file.Key].UsesEncryption);
+                    MemoryStream extracted = new MemoryStream();
+                    zip[file.Key].Extract(extracted);
+                    Assert.Equal(file.Value, Encoding.UTF8.GetString(extracted.ToArray()));
+                }
+            }
+        }
+
+        /// <summary>
         /// One To address is followed by two Cc and two Bcc addresses, and a space after a
         /// semicolon is optional.
         /// </summary>
